The score screen tests do not follow a replayed level through to its end. Cover a lost game that is replayed and then won: it should wait for Go, count down afresh, and show the win with Next available, so leftovers from the lost round get noticed.

Playing runs ToFlashMenu and then the gaze on Go with the 4 s hold, as one unit. That suits a test that starts from login, but a test already standing on a pre-level menu after a replay cannot reuse the second half without logging in again. The need is for a replayed round that is actually played: a reload can bring the menu back and still carry over a stale score, a disabled Next or a countdown that never fires.

I split the Go step out of Playing into a helper of its own and let Playing call it after ToFlashMenu, so every test that uses Playing performs the same steps in the same order. The alternative is to write the two steps inline, as the test for the last game does in its long Play.Start line. I prefer the helper here because the comment explaining why 4 s is enough then stays next to the only copy the new case depends on. I leave that long line alone, since it is one continuous script from login.

The new case loses with Game.End( false, 0 ), waits 3.5 s, replays, and first requires Calls to be empty. That matters: if the countdown started without Go, Calls would already hold "CountDownStarted" and the test would fail there. After the helper, Calls must be exactly "CountDownStarted" then "BeginGame"; a hook fired twice or an entry kept from the lost round breaks the comparison. Game.End( true, 80 ) then has to give an active WinView and an interactable NextButton, which a leftover loss would prevent.

I look up Game afresh after the replay, because the reload probably builds a new instance and a reference kept from the lost round would be the wrong one. The 3.5 s wait should be long enough for the score screen to finish, though that depends on the score menu's own timing and still has to be checked by running the case.

@@ -117,6 +117,11 @@
         /// <summary>From the hub into the test's game, past the countdown.</summary>
         private static void Playing () {
             ToFlashMenu();
+            GoPastTheCountdown();
+        }
+
+        /// <summary>From a game's pre-level menu into the game, past the countdown.</summary>
+        private static void GoPastTheCountdown () {
             // A 2 s gaze on Go, then 4 s of holding still. That covers the countdown: the first
             // test sees only CountDownStarted at 1.5 s and BeginGame by 4 s.
             Play.Do( "look GoButton 2", "head 0 0 0 4" );
@@ -306,6 +311,22 @@
             Assert.Equal( (int)SelravexGame.Flash, Play.Scene );
             Assert.NotSame( ended, Game );
             Assert.NotNull( GameObject.Find( "FlashMenu" ) );
+        }
+
+        [Fact]
+        public void AReplayedGameCountsDownAfreshAndCanBeWon () {
+            Playing();
+            Game.End( false, 0 );
+            Play.Do( "wait 3.5", "look ReplayButton 2", "head 0 0 0 2" );
+            // The replayed game waits for Go and holds no calls from the lost round.
+            Assert.Empty( Game.Calls );
+
+            GoPastTheCountdown();
+            Assert.Equal( new[] { "CountDownStarted", "BeginGame" }, Game.Calls );
+            Game.End( true, 80 );
+            Play.Do( "wait 3.5" );
+            Assert.True( GameObject.Find( "FlashScore" ).transform.Find( "WinView" ).gameObject.activeSelf );
+            Assert.True( GameObject.Find( "NextButton" ).GetComponent<Button>().interactable );
         }
 
         [Fact]
